A presence record holds the start and end of a stay, but the only things it can say about the stay are those two instants. Code that needs to know whether the stay is still going on, how long it lasted, or how much of it falls inside a reporting period has to work that out itself, including what an unset end means. The record should answer these questions directly. It should keep a refused operation apart from a stay in progress, and an unknown length apart from a zero one. Existing properties and the COM contract must behave as they do today.

The record describes a stay between two instants, yet what it offers about them is only the values: InstantFrom and InstantTo as DateTime, and the same two as formatted text. Nothing relates one bound to the other. Anyone who wants a length has to subtract them, and that subtraction goes wrong quietly, because DateTime.MinValue stands for an unset bound.

Take a stay that starts on 1 March 2024 at 22:15:00 and has no end yet. InstantToAsString gives an empty string, which is fine for display. InstantTo itself is DateTime.MinValue, so a plain InstantTo minus InstantFrom gives a negative span of more than two thousand years. The rule that MinValue means unset is known here, in the comparisons inside the two string getters, so the derived answers belong here too.

There is a second trap in the unset end. The code that reads the history rows sets InstantTo to DateTime.MinValue first, and overwrites it only when OperationResult is not 0 and the RemovedTag column holds a value. So an unset end has two causes: the card has not been removed yet, or the result was 0. A zero result probably means the operation was refused and nobody stayed. Looking only at InstantTo, a caller would count such records as people still present.

That settles the meaning of StayInProgress: the result is non-zero, the start is set and the end is not. I prefer a boolean to an enumeration of states, since the other cases can already be told apart from OperationResult and the bounds, and a new enumeration would be one more type to keep in step with consumers.

For the length I expose whole seconds in DurationInSeconds and a text form in DurationAsString. A TimeSpan would be natural inside .NET, but the other members are plain integers, strings and dates, and I would like these to be able to join the IHistoryPresence interface later without changing type. The count is a long because an int of seconds runs out after roughly 68 years, and nothing in the setters stops someone assigning bounds further apart than that.

An unknown length needs its own answer. Zero will not do, because a card inserted and removed within the same second really does have a length of 0. I use -1, the value the ID fields next to it already take while unassigned, and give it a private constant so the getter and the helper cannot drift apart. The text form turns it into an empty string, as the instant strings do for an unset bound.

Reversed bounds fall into the same case. The InstantToAsString setter does not check the order, and I do not want it to start: refusing or swapping values would change what assigning a record does today, and the start may well be assigned after the end. So the check sits on the reading side, where an end before the start gives -1. The comment in that setter should say so, since it is where a reader wonders what becomes of a reversed pair.

With an end on 3 March 2024 at 00:20:30 for the stay above, DurationInSeconds gives 93930 and DurationAsString gives 26:05:30. The hours deliberately run past 24. Formatting a TimeSpan with its usual hh pattern would drop the day and show 02:05:30, which is the kind of mistake a report would carry unnoticed. Fractions of a second are cut off, not rounded, so a stay of 59.9 seconds reads 00:00:59.

The third question is how much of a stay falls inside a period. GetSecondsWithin takes the later of the two starts and the earlier of the two ends, and measures what is left. For the same stay and a period covering 2 March from midnight to midnight, it gives 86400, the whole day. Here I return 0, not -1, when nothing overlaps, because the results are meant to be added up over many records and a marker value would spoil the sum.

A stay in progress has no end to clip, so it counts up to the end of the period. That is right for a past period and wrong for one that reaches into the future, where it would count hours that have not happened. I could read the clock inside the method, but then the result would depend on when it is called and on this machine agreeing with whatever wrote the timestamps. Leaving the choice to the caller keeps the method a pure calculation, and the summary tells the caller to pass the current instant when the period is not over.

A record with a start, no end and a result of 0 contributes nothing to a period. If both bounds are set, the time counts whatever the result is; the row reader never fills the end for a zero result, so this matters only for records built by hand, and there the explicit end seems the better evidence. Reversed stays and reversed periods need no checks of their own, because after clipping the end lies before the start and the shared helper answers -1, which is raised to 0.

The test for an unset instant moves into one small helper, IsSet, used by both string getters and by the new members. It keeps the comparison exactly as it stands, so InstantFromAsString and InstantToAsString still return an empty string for DateTime.MinValue and the formatted timestamp for anything else. The alternative, nullable dates for the bounds, would express the idea better but would break callers that assign and read plain DateTime values.

The new members stay on the class and do not touch IHistoryPresence. Extending a published COM interface changes its layout for clients that are already built, and that deserves its own decision. The consequence is that COM clients working through that interface do not see the additions for now, while .NET code holding the record does. The header comment should state this, because otherwise someone will look for the members from the COM side and wonder.

Tests should pin the distinctions more than the arithmetic. With a start and no end, StayInProgress is true for results 1 and 2 and false for 0, and the length is -1 with empty text in all three cases. Equal bounds give 0 and 00:00:00, and reversed bounds give -1. For periods, I would cover one that lies wholly before the stay, one that only touches its end, one inside it, and an open stay clipped at both sides. A check that the two instant strings are unchanged for set and unset values guards the shared helper.

@@ -3,7 +3,10 @@
  * tied to an environment, a room, a device and a card. Each instant can be read or written either
  * as a DateTime or as a formatted string. DateTime.MinValue means unset and maps to an empty
  * string. String setters pass input through Conversion.DelphiValueToString, and the WCS properties
- * derive display values for the card identification and the operation result.
+ * derive display values for the card identification and the operation result. The stay members
+ * derive progress, length and time within a period from the two instants and the operation result;
+ * they hold no state of their own and are not part of IHistoryPresence, so COM clients that go
+ * through that interface do not see them.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,13 +55,18 @@
         
         private int idDevice = -1;
 
+        /// <summary>
+        /// Answer for a length that cannot be known, kept apart from 0, which is a real length.
+        /// </summary>
+        private const long NoDuration = -1;
+
         public DateTime InstantFrom { get => instantFrom; set => instantFrom = value; }
         public DateTime InstantTo { get => instantTo; set => instantTo = value; }
         public string InstantFromAsString
         {
             get
             {
-                if (instantFrom.CompareTo(DateTime.MinValue) != 0)
+                if (IsSet(instantFrom))
                 {
                     return BIG.Static.BIG.GetTimeStampWelbeRiaFormat(instantFrom, false);
                 }
@@ -78,7 +86,7 @@
         {
             get
             {
-                if (instantTo.CompareTo(DateTime.MinValue) != 0)
+                if (IsSet(instantTo))
                 {
                     return BIG.Static.BIG.GetTimeStampWelbeRiaFormat(instantTo, false);
                 }
@@ -90,9 +98,72 @@
             set
             {
                 // Uses the same conversion as InstantFromAsString but writes only the end bound;
-                // nothing here checks that it falls after InstantFrom.
+                // nothing here checks that it falls after InstantFrom. Reversed bounds are kept as
+                // they are, and DurationInSeconds answers -1 for them.
                 instantTo = BIG.Static.BIG.GetDateTimeWelbeRiaFormat(Conversion.DelphiValueToString(value));
             }
+        }
+
+        /// <summary>
+        /// True when the stay has begun and has no end yet. A record whose OperationResult is 0 is
+        /// never in progress, even though its InstantTo is normally unset as well.
+        /// </summary>
+        public bool StayInProgress
+        {
+            get
+            {
+                return operationResult != 0 && IsSet(instantFrom) && !IsSet(instantTo);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from InstantFrom to InstantTo, or -1 when either bound is unset or the
+        /// end falls before the start.
+        /// </summary>
+        public long DurationInSeconds
+        {
+            get
+            {
+                return SecondsBetween(instantFrom, instantTo);
+            }
+        }
+
+        /// <summary>
+        /// DurationInSeconds as hours:minutes:seconds, or an empty string when it is -1.
+        /// </summary>
+        public string DurationAsString
+        {
+            get
+            {
+                long seconds = DurationInSeconds;
+                if (seconds == NoDuration)
+                {
+                    return "";
+                }
+
+                // Hours are not wrapped at 24, e.g. a stay of a day and two hours gives 26:00:00.
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds of the stay that fall inside the given period, 0 when there are none.
+        /// A stay in progress counts up to periodTo, so pass the current instant as periodTo when
+        /// the period is not over yet.
+        /// </summary>
+        public long GetSecondsWithin(DateTime periodFrom, DateTime periodTo)
+        {
+            if (!IsSet(instantFrom) || (!IsSet(instantTo) && !StayInProgress))
+            {
+                return 0;
+            }
+
+            DateTime stayEnd = StayInProgress ? periodTo : instantTo;
+            DateTime start = instantFrom > periodFrom ? instantFrom : periodFrom;
+            DateTime end = stayEnd < periodTo ? stayEnd : periodTo;
+
+            // Without an overlap the end lies before the start and the helper answers -1.
+            return Math.Max(0L, SecondsBetween(start, end));
         }
 
         public string EnvironmentDescription { get => environmentDescription; set => environmentDescription = Conversion.DelphiValueToString(value); }
@@ -137,5 +208,24 @@
 
         public int IDDevice { get => idDevice; set => idDevice = value; }
         public int IDEnvironment { get => idEnvironment; set => idEnvironment = value; }
+
+        /// <summary>
+        /// DateTime.MinValue is the only value that means unset.
+        /// </summary>
+        private static bool IsSet(DateTime instant)
+        {
+            return instant.CompareTo(DateTime.MinValue) != 0;
+        }
+
+        private static long SecondsBetween(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end) || end < start)
+            {
+                return NoDuration;
+            }
+
+            // Integer division drops the fraction of a second.
+            return (end - start).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
